When a normal-bullet volley cannot be set up, the failure is hard to diagnose and never ends. A target with no capsule collider, a target destroyed before the volley starts, a component added without Init, or a side whose shot points are all missing each cause either a bare null reference or a NaN velocity. Some of these leave the component on the ship, throwing again every frame. Each of these cases should report clearly which ship and which missing piece is at fault. The volley should then end cleanly, without firing and without starting the bullet camera.

Right now Start does all the setup for a volley in one go. On the local player's ship it starts the normal bullet camera first. It then fetches BossShipControl, works out the side with CheckSide, reads the target's CapsuleCollider to get the aim point, and picks ShotPoint[3] or ShotPoint[2]. Next it averages the non-null points into shotPos, divides the distance by 0.4 to get a speed, and builds the shuffled delays. None of these steps checks what it receives. Update then assumes Start has filled shot_lag, is_shot and shotPoint.

The most damaging case is an exception thrown partway through Start. Suppose the target has no CapsuleCollider. Then cc is null and cc.center throws. By that point Init has already set step to UPDATE, and is_shot is still null. Unity keeps the component alive after an exception in Start, so every later Update enters the UPDATE case and reads this.is_shot.Length. That throws another NullReferenceException on every frame, for as long as the ship exists. Nothing ever reaches Destroy( this ). One missing collider becomes an endless stream of errors that say nothing about the collider.

A missing target behaves the same way. Init stores whatever it is given, and Start runs at least one frame later. If the target ship is destroyed in between, this.target compares equal to null and Start fails at the first use. Depending on whether this is the local player's ship, that first use is probably inside the camera call or CheckSide. Either way the result is again an Update that throws forever.

There is also a quieter case. If every entry of the chosen ShotPoint array is null, cnt stays 0 and shotPos /= cnt divides a zero vector by zero. Take three null points. shotPos becomes (NaN, NaN, NaN), so shot_dir, dist, speed and shot_vel are all NaN. shot_lag2 is an empty array, and shot_lag is three zeros. On the first Update all three slots pass the timer check. They are skipped as null and marked done, and the component destroys itself. No bullet is fired, so the NaN never reaches CreateBullet. But the camera was already started toward the target, and nothing explains why the volley did nothing. An array that is itself null fails sooner, in the loop over shotPoint.Length, and an empty one reaches the same NaN division with nothing to fire.

The last case is a component added without a call to Init. Awake leaves step at INIT, and target is null. Start then throws on the null target, while Update sits in the INIT case and does nothing forever. The callers I know of, BossShipControl and BossEnemyShipControl, always call Init right after AddComponent, so this is a misuse guard. It still costs nothing to name it plainly instead of letting it show up as a null reference.

I want every one of these cases to take the same path. Log one error naming the ship's GameObject, the player index and the exact missing piece. Set step to END and destroy the component. I will put that in one small private method, so each check is a short if with a return and the messages share one format. Setting step to END matters as well as calling Destroy. Destroy is deferred to the end of the frame, and Update for this component can still run in the same frame after Start. With step at END, that Update falls into the empty END case and never touches the arrays Start did not build.

In the UPDATE case of Update I also check the BossShipControl fetched each frame. If it has gone, shipControl.CreateBullet would throw on the next shot that comes due, and the volley would stay stuck half done. Going through the same abort path ends it with a clear reason.

The checks in Start go in the order the code needs the values. First comes step, which must be UPDATE or Init was never called. Then target, then shipControl. The CapsuleCollider check comes before cc.center is read, so the message can name the target. The shot point array check comes right after the side is chosen, and the message names ShotPoint[3] or ShotPoint[2] by the same side test the selection uses. The cnt check comes just before the division. The comment saying the average uses only non-null points stays true, because the check guarantees at least one such point.

I also move the camera start. At present StartNormalBulletCamera runs first, so a volley that then fails has already taken the camera toward a shot that never comes. Moving it to just after the cnt check means the camera starts only for a volley that will really fire. The lines that set nbc and nbc2 to null and then assign nbc stay exactly as they are; only their position moves. For a valid volley the order of effects barely changes. StartNormalBulletCamera probably only sets up the camera and does not read the shot points or the target's collider, so the later computations do not depend on it. That should still be checked against the camera manager. Update reads nbc only when a shot fires, and that happens after Start has finished either way.

I considered quieter fixes. One was to fall back to target.transform.position when the collider is missing. Another was to use the ship's own position when no shot point exists. Both would hide a broken prefab or a bad battle_ship_info behind bullets aimed from or at the wrong place. The volley's whole job is a precise 0.4 second shot between defined points, so refusing to fire and saying why is more honest. Throwing a clearer exception would be no better than today, because Unity still keeps the component alive after an exception in Start, and the per-frame failure would remain.

I leave ShotPoint itself alone. I cannot be sure from here whether battle_ship_info is a class or a struct, or whether ShotPoint is an array or a list. So checking its length or its owner for null could fail to compile. Checking the selected GameObject[] for null or zero length is safe and catches the same mistakes as seen from this component. The unused bullet_num parameter of Init is also outside this task.

Callers see no difference when everything is set up correctly. The delays, the velocity, the CreateBullet arguments and the self-destruction after the last shot are all unchanged. The only visible differences are in the failing cases. There they now get one Debug.LogError and a clean removal, in place of repeated null reference errors or a silent NaN volley, and the player's camera no longer starts for an aborted volley.

A test should cover each failure on its own. A target without a CapsuleCollider should produce one error naming the target, no CreateBullet call and no camera start, with the component gone after the frame. A ship whose chosen ShotPoint array holds only nulls should log the cnt failure rather than compute NaN. A component added without Init should log that Init was missing. Removing BossShipControl between shots should end the volley with the stated reason. A normal three-point volley should still fire three bullets at 0, 0.2 and 0.4 seconds in shuffled order with the shared velocity.

To check the header comment against the new code: it says Start fixes a velocity and that the component starts a camera on the local player's ship. That stays true for valid volleys, but it no longer tells the whole story. I will add a sentence saying that a volley which cannot be aimed or fired logs the reason and removes itself without firing or starting the camera.

@@ -3,7 +3,10 @@
  * adds this component to. Start fixes a single velocity from the mean of that side's shot points
  * toward the target's capsule center, and gives each point a shuffled delay. Update fires each
  * point through CreateBullet once its delay passes, then removes the component. On the local
- * player's ship, it also starts a bullet camera and reports each shot to it.
+ * player's ship, it also starts a bullet camera and reports each shot to it. If the volley
+ * cannot be aimed or fired (no Init, no target, no capsule collider, no usable shot point),
+ * it logs an error naming the ship and the missing piece, then removes itself without firing
+ * or starting the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +61,42 @@
 			this.step = STEP.UPDATE;
 		}
 		
+		// 撃てない時は理由をログに出し、何も撃たずに終了する
+		void AbortVolley( string reason )
+		{
+			Debug.LogError( "BossShotNormalBullet on '" + this.gameObject.name + "' (index " + this.index + ") cannot fire: " + reason );
+			this.step = STEP.END;
+			Destroy( this );
+		}
+		
 		void Start()
 		{
-			if( this.index == BossBattleSceneManager.Instance.GetMyIndex() )
-			{
-				nbc = null;
-				nbc2 = null;
-				
-				nbc = BossCameraManager.Get().StartNormalBulletCamera(this.gameObject, this.target);
+			if( this.step != STEP.UPDATE )
+			{
+				AbortVolley( "Init was not called after AddComponent" );
+				return;
+			}
+			if( this.target == null )
+			{
+				AbortVolley( "target is missing or was destroyed before the volley started" );
+				return;
 			}
 			
 			BossShipControl shipControl = this.gameObject.GetComponent<BossShipControl>();
+			if( shipControl == null )
+			{
+				AbortVolley( "no BossShipControl on this ship" );
+				return;
+			}
 			BossBattleSceneManager bbsm = BossBattleSceneManager.Instance;
 			int side = BossShipControlBase.CheckSide( this.gameObject, target );
 			
 			CapsuleCollider cc = target.GetComponent<CapsuleCollider>();
+			if( cc == null )
+			{
+				AbortVolley( "target '" + target.name + "' has no CapsuleCollider to aim at" );
+				return;
+			}
 			Vector3 end = target.transform.position + cc.center;
 			
 			// 左右どちらから撃つかの判定
@@ -81,6 +105,11 @@
 			}else{
 				shotPoint = shipControl.battle_ship_info.ShotPoint[2];
 			}
+			if( shotPoint == null || shotPoint.Length == 0 )
+			{
+				AbortVolley( "ShotPoint[" + ( side > 0 ? 3 : 2 ) + "] has no shot points" );
+				return;
+			}
 			
 			// 中央点
 			Vector3 shotPos = Vector3.zero;
@@ -92,6 +121,21 @@
 					shotPos += shotPoint[i].transform.position;
 					cnt++;
 				}
+			}
+
+			if( cnt == 0 )
+			{
+				AbortVolley( "every entry in ShotPoint[" + ( side > 0 ? 3 : 2 ) + "] is null" );
+				return;
+			}
+			
+			// 撃てることが確定してからカメラを開始する
+			if( this.index == BossBattleSceneManager.Instance.GetMyIndex() )
+			{
+				nbc = null;
+				nbc2 = null;
+				
+				nbc = BossCameraManager.Get().StartNormalBulletCamera(this.gameObject, this.target);
 			}
 
 			// Averages only the non-null points, so all bullets of the volley share one aim
@@ -144,6 +188,11 @@
 				break;
 				
 			case STEP.UPDATE:
+				if( shipControl == null )
+				{
+					AbortVolley( "BossShipControl was removed before every shot point fired" );
+					break;
+				}
 				this.timer += Time.deltaTime;
 				bool all_shot_end = true;
 				for( int i=0; i<this.is_shot.Length; i++ )
